The AR target tests accept an overlay as hidden when only one of its renderer, collider and light is off, so a lost card that still collides or lights the scene would pass. Require the whole overlay to be off wherever it should be hidden. Also cover two cards at once: losing one must leave the other's overlay alone, and finding it again must bring its own back.

Shown is true only when the renderer, the collider and the light of an overlay are all enabled. That is the right question when a card is tracked, but the test also uses its negation for the opposite state, before any status is fed and again after NOT_FOUND. The negation of "all on" is "at least one off", which is much weaker than what hiding an overlay means.

Take an overlay after NOT_FOUND whose renderer is disabled while its collider and light remain enabled. Shown gives false, so the present Assert.False passes, although the invisible overlay can still be hit and still lights the scene. With a separate Hidden check the same state gives false and Assert.True fails. With all three off, Shown is false and Hidden is true, so a correct handler passes either way.

I prefer a second helper to changing Shown, because the positive assertions need exactly what Shown already says. A half-shown overlay then satisfies neither helper, which is the useful outcome: whichever state a test expects, a partial one fails. The comment in Shown says that a half-shown overlay counts as hidden, and that stops being true once Hidden exists, so it has to be reworded. Hidden being true always implies Shown being false, so replacing the two negative assertions loses nothing that they check today.

The other gap is that this sequence follows one card, goes from DETECTED to EXTENDED_TRACKED and ends at the first loss. A handler that reached beyond its own target, or that could not show its overlay a second time, would get through it. I want a case with two targets. Tracking the first must leave the second hidden, and tracking both must show both. Feeding NOT_FOUND to the first must then hide only that one, and feeding TRACKED to it again must show both once more. Asserting both overlays at every stage is what pins the independence down; checking only the card whose status has just changed would miss a leak into its neighbour. This needs no camera rig, since the statuses are fed straight to the targets, and a single frame step should be enough for the handlers to do their initial hiding.

The stricter check rests on the handler switching off all three kinds of component, including the light. That is probably so, given that the overlay is built with a light and Shown asks about it, but a light is enabled from the start, so the present assertions would not reveal a handler that ignores it. If the stricter assertion fails there, the handler is what needs looking at, and the check should not be relaxed. The existing expectation that extended tracking still counts as found stays as it is, together with its check of the tracking flag.

@@ -64,9 +64,15 @@
 
         private static bool Shown(GameObject aOverlay)
         {
-            // True only when all three overlay components are enabled. A half-shown overlay counts
-            // as hidden.
+            // True only when all three overlay components are enabled. A half-shown overlay is
+            // neither shown nor hidden, so use Hidden rather than !Shown to expect a hidden one.
             return aOverlay.GetComponent<Renderer>().enabled && aOverlay.GetComponent<Collider>().enabled && aOverlay.GetComponent<Light>().enabled;
+        }
+
+        private static bool Hidden(GameObject aOverlay)
+        {
+            // True only when all three overlay components are disabled.
+            return !aOverlay.GetComponent<Renderer>().enabled && !aOverlay.GetComponent<Collider>().enabled && !aOverlay.GetComponent<Light>().enabled;
         }
 
         private static int Events(string aName)
@@ -102,14 +108,38 @@
             Assert.Same(lMask, lMaskOut.GetComponent<Renderer>().sharedMaterial);
 
             // Before any status is fed, the handler must already have hidden the overlay.
-            Assert.False(Shown(lOverlay));
+            Assert.True(Hidden(lOverlay));
             // DETECTED followed by EXTENDED_TRACKED must leave the overlay shown and tracking set,
             // so extended tracking counts as still found.
             lTrackable.FeedStatus(TrackableBehaviour.Status.DETECTED);
             lTrackable.FeedStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
             Assert.True(Shown(lOverlay) && lTrackable.GetComponent<MelteViaTrackableEventHandler>().tracking);
             lTrackable.FeedStatus(TrackableBehaviour.Status.NOT_FOUND);
-            Assert.False(Shown(lOverlay));
+            Assert.True(Hidden(lOverlay));
+        }
+
+        [Fact]
+        public void LosingOneOfTwoTrackedCardsHidesOnlyItsOwnOverlayUntilItIsFoundAgain()
+        {
+            ImageTargetBehaviour lFirst = Target("First", out GameObject lFirstOverlay);
+            ImageTargetBehaviour lSecond = Target("Second", out GameObject lSecondOverlay);
+            Engine.Step();
+
+            // Both overlays are checked at every stage, so a handler that reaches into the other
+            // card's overlay is caught.
+            lFirst.FeedStatus(TrackableBehaviour.Status.TRACKED);
+            Assert.True(Shown(lFirstOverlay));
+            Assert.True(Hidden(lSecondOverlay));
+            lSecond.FeedStatus(TrackableBehaviour.Status.TRACKED);
+            Assert.True(Shown(lFirstOverlay));
+            Assert.True(Shown(lSecondOverlay));
+
+            lFirst.FeedStatus(TrackableBehaviour.Status.NOT_FOUND);
+            Assert.True(Hidden(lFirstOverlay));
+            Assert.True(Shown(lSecondOverlay));
+            lFirst.FeedStatus(TrackableBehaviour.Status.TRACKED);
+            Assert.True(Shown(lFirstOverlay));
+            Assert.True(Shown(lSecondOverlay));
         }
 
         [Fact]
